Applying bone properties copies whatever numbers the creator holds straight onto the collider, rigidbody and joint, even when physics cannot use them. A negative mass, a zero capsule radius, a negative spring or a minimum X limit above the maximum can spoil every bone of the ragdoll at once. Unusable values should become sensible ones: the normal default for radius and mass when zero or negative, zero for other negative sizes, drive values and projection distance, swapped X limits read as the same range, X limits within 180 degrees either way, projection angle within 0 to 180. Usable settings must behave as now.

ApplyProperties takes each number from myCreator.defaultBoneProperties and assigns it directly. The capsule height and radius, the mass, the two X limits, the three drive values and the two projection tolerances all pass through with no check on sign, order or range. Whatever sits in the BoneProperties object is what the physics components are asked to accept.

Those numbers are plain public floats on a serializable class, and ActiveRagdollCreator exposes the whole object as a public field. So they are probably typed by hand in the inspector or set from a script, and nothing in the declarations prevents a stray minus sign or two fields filled in the wrong way round. Because the creator's object is shared, and the creator calls Create and then ApplyProperties on a bone, one bad number probably reaches every bone in the body.

The effects differ by value. A negative spring or damper makes no sense for a drive meant to pull a bone towards a pose and calm it down; the first would push away and the second would add motion. A mass of zero or less is not a physical body. Unity probably clamps or complains about some of these itself, but I do not want the ragdoll's behaviour to depend on which property does which, so the values should be right before they are assigned.

Not every bad value deserves the same repair, and that is the main decision here. For radius and mass, the smallest legal number is a poor answer: a bone with almost no mass jointed to one of ordinary mass is likely to be unstable, and a capsule with almost no radius hardly collides. So zero or less falls back to the value a fresh BoneProperties starts with, 0.1 for the radius and 0.5 for the mass. I name those two numbers once and let the field initialisers use the same constants, so the fallback and the starting value cannot drift apart.

For the other quantities zero is a legitimate setting. A height of zero only means a capsule shorter than its own diameter, which is a sphere, and the starting height of 0.1 with a radius of 0.1 is already in that situation. A spring, damper or maximum force of zero switches that part of the drive off, which somebody may want for a limp body. A projection distance of zero asks for the tightest correction. So these are only raised to zero when negative, and an explicit zero is respected.

The X limits need two steps. Each angle is first held between -180 and 180, since half a turn either way already covers every direction the bone can face. Then the smaller of the two becomes the low limit and the larger becomes the high limit. Someone who enters 30 as the minimum and -10 as the maximum has almost certainly described the range from -10 to 30 with the fields swapped, so reading it that way loses nothing. Collapsing the range to one angle, or resetting to -5 and 5, would discard what they did tell us.

Take that case with numbers. With minLimitX at 30 and maxLimitX at -10, the present lines build lowLimitx with a limit of 30 and highLimitx with a limit of -10, an empty range. With the new lines lowLimitx gets -10 and highLimitx gets 30. The starting values of -5 and 5 give -5 and 5 both before and after, so a correctly filled object sees no difference.

Now take defaultBoneMass at -1, defaultCapsuleRadius at 0 and xSpring at -20. Today rb.mass is assigned -1, coll.radius is assigned 0 and positionSpring is -20. Afterwards the mass is 0.5, the radius is 0.1 and the spring is 0. A small but positive mass such as 0.01 passes through untouched, because the test is strictly greater than zero and I am not imposing a taste for heavier bones.

One edge case remains when both limits lie beyond the same end, for instance 200 and 300. Both become 180, so low and high are equal and the bone has a range of no width. That is an odd request, but it is at least an ordered pair inside the allowed span, and I see no better reading of it. Equal limits entered on purpose, such as 10 and 10, are also left alone.

The obvious alternative is to put range attributes on the fields. They would help someone typing in the inspector, but they do nothing for a script that assigns the fields, and values already saved would stay bad until touched. Rewriting the stored fields is worse, because it would change numbers under an author who is halfway through entering a pair of limits. Leaving the stored values as they are and correcting them on the way to the components covers every source, and the author's input stays visible.

The rules that take more than a plain maximum belong on BoneProperties, next to the fields they interpret. ApplyProperties then asks for a usable radius, mass, limit or projection angle, and wraps the rest in Mathf.Max with zero. I keep reading through myCreator inside each block instead of fetching the properties object at the top of the method, because a bone with no components and no creator currently runs through those checks without touching myCreator, and an early read would make it throw.

Nothing changes for callers in shape. The existing field names and types stay, the added members on BoneProperties are constants and methods so they add no serialized data, and Create and ApplyProperties keep their signatures. The physics material, the drive mode and the choice made from useProjection are passed on as before, since none of them is a number that can be out of range.

Three comments would become slightly untrue. The header says ApplyProperties copies the shared properties onto the components, the summary of ApplyProperties says nothing about corrections, and the remark above rb.mass = 1 says that mass is overwritten with defaultBoneMass. Each should mention the replacement, otherwise a reader who finds 0.5 on a rigidbody while the creator shows -1 has nothing to explain it.

A test should build a creator with a chosen BoneProperties, run Create and ApplyProperties on a parent and child, and read the components back. It should pin the swapped limits, the fallback for zero and for negative radius and mass, the raising of negative drive values and projection distance to zero, and a projection angle of 200 ending at 180. Equally important is a case with ordinary values, including an explicit zero spring, that checks each one arrives exactly as given. I would also check that the BoneProperties object itself still holds the numbers the test put in.

@@ -2,7 +2,8 @@
  * Turns one transform of a rigged body into a physics bone. It gets a capsule collider, a
  * rigidbody and, when the parent transform also carries a bone, a ConfigurableJoint tied to the
  * parent's rigidbody. ActiveRagdollCreator calls Create and then ApplyProperties, which copies the
- * creator's shared BoneProperties onto those components. At play time Start fetches the components
+ * creator's shared BoneProperties onto those components, with values that physics cannot use
+ * replaced by usable ones. At play time Start fetches the components
  * again and turns off collision between the bone and its parent.
  */
 using UnityEngine;
@@ -12,9 +13,18 @@
   [System.Serializable]
   public class BoneProperties{
     public PhysicsMaterial physicsMaterial;
-    public float defaultCapsuleRadius = 0.1f;
+
+    // Starting values of the two fields that must be above zero; they also stand in for an entered
+    // value that is not.
+    private const float FallbackCapsuleRadius = 0.1f;
+    private const float FallbackBoneMass = 0.5f;
+
+    // Half a turn either way already covers every direction a bone can face.
+    private const float MaxAngle = 180f;
+
+    public float defaultCapsuleRadius = FallbackCapsuleRadius;
     public float defaultCapsuleHeight = 0.1f;
-    public float defaultBoneMass = 0.5f;
+    public float defaultBoneMass = FallbackBoneMass;
 
     public float minLimitX = -5;
     public float maxLimitX = 5;
@@ -42,6 +52,52 @@
     public bool useProjection = true;
     public float projectionDistance = 0.1f;
     public float projectionAngle = 5;
+
+    /// <summary>
+    /// A capsule without a radius cannot collide properly, so zero or less gives the fallback.
+    /// </summary>
+    public float GetUsableCapsuleRadius()
+    {
+      return defaultCapsuleRadius > 0 ? defaultCapsuleRadius : FallbackCapsuleRadius;
+    }
+
+    /// <summary>
+    /// Zero or less gives the fallback instead of a tiny mass, which would make the joints unstable.
+    /// </summary>
+    public float GetUsableBoneMass()
+    {
+      return defaultBoneMass > 0 ? defaultBoneMass : FallbackBoneMass;
+    }
+
+    /// <summary>
+    /// The smaller of the two X limits, so limits entered the wrong way round still give the range
+    /// between them.
+    /// </summary>
+    public float GetUsableLowLimitX()
+    {
+      return Mathf.Min(ClampLimit(minLimitX), ClampLimit(maxLimitX));
+    }
+
+    /// <summary>
+    /// The larger of the two X limits; see GetUsableLowLimitX.
+    /// </summary>
+    public float GetUsableHighLimitX()
+    {
+      return Mathf.Max(ClampLimit(minLimitX), ClampLimit(maxLimitX));
+    }
+
+    /// <summary>
+    /// The projection angle is a tolerance, so unlike a limit it cannot be negative.
+    /// </summary>
+    public float GetUsableProjectionAngle()
+    {
+      return Mathf.Clamp(projectionAngle, 0, MaxAngle);
+    }
+
+    private static float ClampLimit(float angle)
+    {
+      return Mathf.Clamp(angle, -MaxAngle, MaxAngle);
+    }
   }
 
 [SerializeField]
@@ -114,7 +170,8 @@
       rb = gameObject.AddComponent<Rigidbody>();
     }
 
-    // ApplyProperties overwrites this with defaultBoneMass.
+    // ApplyProperties overwrites this with defaultBoneMass, or with its fallback when that is not
+    // above zero.
     rb.mass = 1;
 
     // TryGetComponent also fills parentBone, so a parent with no ActiveRagdollBone leaves this
@@ -136,38 +193,42 @@
 
   /// <summary>
   /// Each block runs only if its component exists, so a root bone gets collider and mass settings
-  /// but no joint settings.
+  /// but no joint settings. Values that physics cannot use are corrected on the way to the
+  /// components; the creator's BoneProperties keep what was entered.
   /// </summary>
   public void ApplyProperties()
   {
     if (coll != null)
     {
-      coll.height = myCreator.defaultBoneProperties.defaultCapsuleHeight;
-      coll.radius = myCreator.defaultBoneProperties.defaultCapsuleRadius;
+      // A height of zero is fine: a capsule shorter than its diameter is a sphere.
+      coll.height = Mathf.Max(0, myCreator.defaultBoneProperties.defaultCapsuleHeight);
+      coll.radius = myCreator.defaultBoneProperties.GetUsableCapsuleRadius();
       coll.material = myCreator.defaultBoneProperties.physicsMaterial;
     }
 
     if(rb != null){
-    rb.mass = myCreator.defaultBoneProperties.defaultBoneMass;
+    rb.mass = myCreator.defaultBoneProperties.GetUsableBoneMass();
   }
 
     if (joint != null)
     {
       SoftJointLimit lowLimitx = new SoftJointLimit
       { 
-        limit = myCreator.defaultBoneProperties.minLimitX
+        limit = myCreator.defaultBoneProperties.GetUsableLowLimitX()
       };
 
       SoftJointLimit highLimitx = new SoftJointLimit
       {
-        limit = myCreator.defaultBoneProperties.maxLimitX
+        limit = myCreator.defaultBoneProperties.GetUsableHighLimitX()
       };
 
+      // Zero switches a part of the drive off; a negative spring or damper would push the bone away
+      // from its target or add motion instead of calming it.
       JointDrive xDrive = new JointDrive
       {
-        positionSpring = myCreator.defaultBoneProperties.xSpring,
-        positionDamper = myCreator.defaultBoneProperties.xDamper,
-        maximumForce = myCreator.defaultBoneProperties.xForce
+        positionSpring = Mathf.Max(0, myCreator.defaultBoneProperties.xSpring),
+        positionDamper = Mathf.Max(0, myCreator.defaultBoneProperties.xDamper),
+        maximumForce = Mathf.Max(0, myCreator.defaultBoneProperties.xForce)
       };
 
       joint.rotationDriveMode = myCreator.defaultBoneProperties.driveMode;
@@ -181,8 +242,8 @@
       // PositionAndRotation projection corrects both position and angle errors; None leaves the
       // joint uncorrected.
       joint.projectionMode = myCreator.defaultBoneProperties.useProjection ? JointProjectionMode.PositionAndRotation : JointProjectionMode.None;
-      joint.projectionDistance = myCreator.defaultBoneProperties.projectionDistance;
-      joint.projectionAngle = myCreator.defaultBoneProperties.projectionAngle;
-    }
-}
-}
+      joint.projectionDistance = Mathf.Max(0, myCreator.defaultBoneProperties.projectionDistance);
+      joint.projectionAngle = myCreator.defaultBoneProperties.GetUsableProjectionAngle();
+    }
+}
+}
